An optional number field that holds only spaces is rejected as wrongly formatted, although a user would call it blank. Callers should be able to choose that whitespace-only text counts as no value in the optional validator. Existing callers must keep today's behaviour.

OptionalNumberParsingValidator decides that a value is absent with string.IsNullOrEmpty, so only null and the empty string skip Parser. A single space goes on to Parser. As far as I know the program, this validator is built with double.TryParse and int.TryParse, and both refuse text made only of whitespace. For a field that may be left blank, a stray space therefore produces a format complaint about something the user does not see.

I want this to be a choice of whoever constructs the validator, not a new default. Code that later converts the same text probably has its own idea of blank, and letting " " through everywhere could move the failure from a validation message to a conversion step. A caller that turns the option on has to check that its conversion treats whitespace as no value as well. Trimming the input before parsing is the other obvious route, but it would change the text that every parser receives, and a custom parser may care about surrounding spaces. I only need to widen what counts as blank.

I add a second constructor with an allowWhiteSpace argument and let the three-argument one delegate to it with false. An optional parameter would be shorter, but the class is marked PublicAPI, and keeping the existing constructor signature also suits assemblies that are already compiled against it. In Validate the new condition sits between the empty check and the Parser call, so the short-circuit still holds and blank text never reaches Parser. The comment there and the class summary at the top need to say so.

Take int.TryParse with bounds 0 and 10. Today " " gives "Value is in wrong format. Enter a value between 0 and 10."; it still does with the three-argument constructor, and gives no errors when allowWhiteSpace is true. The text "abc" gets the format error in either mode, because it is not whitespace. Tests should pin both modes for " " and for a tab, show that null and the empty string pass in each, and confirm that Parser is not called for whitespace when the option is on.

@@ -2,8 +2,8 @@
  * Two string validators that test only whether a parser accepts the text; the parsed number is
  * discarded. NumberParsingValidator rejects the empty string with its own message and anything the
  * parser refuses with a format message. OptionalNumberParsingValidator lets null and empty strings
- * pass and applies the same format check to all other text. In both classes, Min and Max appear
- * only in the message text.
+ * pass, and whitespace-only text too if it is constructed to allow that, and applies the same
+ * format check to all other text. In both classes, Min and Max appear only in the message text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,14 @@
     public sealed class OptionalNumberParsingValidator<TValue> : IValidator<string>
     {
         public OptionalNumberParsingValidator([NotNull] TryParseFunction<TValue> parser, TValue min, TValue max)
+            : this(parser, min, max, false)
         {
+        }
+
+        // With allowWhiteSpace, whitespace-only text counts as no value, just like null and empty.
+        public OptionalNumberParsingValidator([NotNull] TryParseFunction<TValue> parser, TValue min, TValue max, bool allowWhiteSpace)
+        {
+            AllowWhiteSpace = allowWhiteSpace;
             Parser = parser ?? throw new ArgumentNullException(nameof(parser));
             Min = min;
             Max = max;
@@ -61,10 +68,14 @@
 
         private TValue Max { get; }
 
+        private bool AllowWhiteSpace { get; }
+
         public IEnumerable<ValidationError> Validate(string? from)
         {
-            // The || short-circuits, so Parser is never called with null or empty input.
-            var parsed = string.IsNullOrEmpty(from) || Parser(from, out _);
+            // The || short-circuits, so Parser is never called with input that counts as no value.
+            var parsed = string.IsNullOrEmpty(from)
+                || (AllowWhiteSpace && string.IsNullOrWhiteSpace(from))
+                || Parser(from, out _);
             if (parsed)
             {
                 return ValidationErrors.NoErrors;
